The LOMC update test stops after one update in one control. Two things a user meets every day go unchecked. The first is pressing Update LOMCs again on a panel whose LOMCs are already downloaded: the list and the saved set should not grow duplicates. The second is opening the panel later in a fresh control: the saved LOMCs should be listed straight from disk, with no update. The test also never asserts that the worker actually finished within its waiting time. The test should cover both scenarios and fail clearly if an update never completes.

Today the LOMC test deletes the panel's folder and builds a `LOMCUserControl` on panel 48201C0690L. It checks that the list starts empty and clicks `btnUpdate_Click` twice. It then pumps messages with `Application.DoEvents()` while `worker.IsBusy` holds and `DateTime.Now` is before a 30-second deadline. After that it checks the `busyWhenReady` flag, the "Ready" status text, the two listed LOMC numbers in order, a count of 2 from `GetExistingLOMCList`, and that the first file starts with "%PDF". Then the control is disposed and the test ends.

Two gaps follow. The first is that the pump loop just stops at the deadline and the test carries on. A hung worker shows up only indirectly, through a status or list mismatch. The failure message then points at the wrong thing.

The second gap is that the folder is only ever exercised in the state "just downloaded, same control". The two clicks in the test overlap: the second click lands while the first update runs, and that case is what the test pins down. Nothing covers an update started after an earlier one has finished and saved its files. That is the ordinary repeat use of the button. In that case the control and the retrieval service could easily list a LOMC twice, or save it twice under another name.

Likewise, the only time the list is built from the folder without an update is at the start, when the folder is empty. The test never shows that a control opened on a panel with saved LOMCs lists them. Yet that is what a user sees when they come back to a panel.

I want the waiting to be reusable and to report its result, so I am moving the pump loop into a small private static method on the test class. It takes the worker and a number of seconds, loops exactly as now, and returns `!worker.IsBusy`. The call site becomes `Assert.True(PumpUntilIdle(worker, 30))`. That keeps the same 30-second bound and the same message pumping on the test thread, and adds a direct failure when the worker is still busy at the deadline. I considered repeating the loop inline for the second update, but a second copy of the deadline arithmetic is exactly the kind of thing that drifts. A helper on the class is the smaller, clearer choice. The comment above the call is rewritten so that it still says what the call does.

Since the two LOMC numbers now appear in several assertions, I am declaring them once as `lomcNumbers` right after the folder is computed. The existing ordered assertion then compares against that array, which gives exactly the same expectation as the `new[] { "19-06-1234A", "20-06-2871A" }` it replaces. The "%PDF" check on the first file stays as it is. Its comment stays true, so I am not touching it.

The repeat update goes inside the same `using` block, after the existing checks. It raises `btnUpdate_Click` once more, pumps until idle with the same bound, and asserts that the status reads "Ready" again. It asserts that the list still equals `lomcNumbers` in order and that `GetExistingLOMCList` still counts 2. The `busyWhenReady` handler is still attached. Because the flag is combined with `|=`, a second run cannot reset it, and it is not asserted again, so it neither helps nor hurts here. The worker should not be busy when this click happens, because the helper has just returned true. So the click should start a real update, not be ignored like the overlapping second click earlier.

The reopening check goes after the first control is disposed, in its own `using` block with a new `LOMCUserControl`. It calls `CreateControl` and `Update("48201C0690L", "48")` exactly as the first control did, finds the single `ListView`, and compares its item texts to `lomcNumbers`. The local is named `reopenedList` to keep it clearly apart from the first block's `list`. For this comparison I order the texts before comparing. The listing order of a freshly built list probably follows file enumeration, and I do not want the test to rest on the file system's order. The point of this check is which LOMCs appear, not their sequence. The ordered check after the update stays as strict as before.

Concretely, under the present lines a run where the worker never completes leaves the loop after 30 seconds. The next visible failure is `busyWhenReady` being false or the status not reading "Ready". With the new lines, the first failing assertion is the `PumpUntilIdle` result itself. On a healthy run, the present test ends with two listed items. The new test additionally expects two listed items after the second update, still "19-06-1234A" then "20-06-2871A", and the same two numbers from a reopened control that never calls the service.

The file's header comment describes each test, and it currently says the LOMC test is only an update run through the background worker. I am extending that sentence to mention the second run without duplicates and the read-back by a new control, so the description matches. No other test changes, no helper outside the file is touched, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * collection fixture's server answers. The tests check an address query's point and postal code,
  * the null result for an unknown address, the errors for a failed status or an answer that is not
  * XML, a panel found from degrees, minutes and seconds, and a LOMC update run through the user
- * control's background worker. The LOMC test removes the panel's folder first, so the download and
- * listing start from nothing.
+ * control's background worker, run a second time without listing anything twice, and read back by
+ * a new control from the saved files. The LOMC test removes the panel's folder first, so the
+ * download and listing start from nothing.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,18 @@
         private static string BingBaseURL
         {
             get { return F_MIT.Properties.Settings.Default.BingLocationQueryBaseURL; }
+        }
+
+        /// <summary>
+        /// Pumps messages until the worker is no longer busy or the given number of seconds has
+        /// passed, so the worker's completion and progress events run on this thread. Returns
+        /// whether the worker finished in time.
+        /// </summary>
+        private static bool PumpUntilIdle(BackgroundWorker worker, int seconds)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); worker.IsBusy && DateTime.Now < end; )
+                Application.DoEvents();
+            return !worker.IsBusy;
         }
 
         [Fact]
@@ -85,6 +98,8 @@
             // The folder is removed so that downloads from an earlier run cannot fill the list or
             // satisfy the file checks.
             string folder = Path.Combine(Form1.GetPanelDirectory(), "48201C0690L");
+            // The LOMCs offered for this panel, in the order the update lists them.
+            string[] lomcNumbers = { "19-06-1234A", "20-06-2871A" };
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
 
@@ -107,18 +122,34 @@
                 status.TextChanged += (sender, e) => busyWhenReady |= status.Text == "Ready" && worker.IsBusy;
                 Raise(control, "btnUpdate_Click", EventArgs.Empty);
                 Raise(control, "btnUpdate_Click", EventArgs.Empty);
-                // Pumps messages for up to 30 seconds, so the worker's completion and progress
-                // events run on this thread.
-                for (DateTime end = DateTime.Now.AddSeconds(30); worker.IsBusy && DateTime.Now < end; )
-                    Application.DoEvents();
+                // Pumps messages for up to 30 seconds; the worker must have finished by then.
+                Assert.True(PumpUntilIdle(worker, 30));
                 Assert.True(busyWhenReady);
                 Assert.Equal("Ready", status.Text);
 
                 // Both LOMCs are listed in this order, saved to the panel's folder, and the first
                 // is written as a PDF file.
-                Assert.Equal(new[] { "19-06-1234A", "20-06-2871A" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+                Assert.Equal(lomcNumbers, list.Items.Cast<ListViewItem>().Select(item => item.Text));
                 Assert.Equal(2, new LOMCRetrievalService().GetExistingLOMCList("48201C0690L").Count);
                 Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(folder, "19-06-1234A.pdf")));
+
+                // Update LOMCs clicked again once the first update is done: the LOMCs already saved
+                // are listed and kept once each, not twice.
+                Raise(control, "btnUpdate_Click", EventArgs.Empty);
+                Assert.True(PumpUntilIdle(worker, 30));
+                Assert.Equal("Ready", status.Text);
+                Assert.Equal(lomcNumbers, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+                Assert.Equal(2, new LOMCRetrievalService().GetExistingLOMCList("48201C0690L").Count);
+            }
+
+            // A new control opened on the panel builds its list from the saved files alone, so it
+            // lists both LOMCs without an update.
+            using (var reopened = new LOMCUserControl())
+            {
+                reopened.CreateControl();
+                reopened.Update("48201C0690L", "48");
+                ListView reopenedList = reopened.Controls.OfType<ListView>().Single();
+                Assert.Equal(lomcNumbers, reopenedList.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(text => text));
             }
         }
     }
